The recycle card can show, ask and send different things. If the card is given another option while its confirmation is open, Yes recycles the new tank and mode, not the ones the player read about. An option with mode None opens an empty Yes/No dialog and still sends a request. A card that goes from Advance or Perfect back to Normal keeps the old price and extra-coin texts.

Yes must recycle exactly what was confirmed, a None option must ask and send nothing, and Normal must show no paid leftovers. Otherwise cards should look and behave as today.

The click handler builds a confirmation text from the stored option, checks diamonds, and opens a Yes/No dialog with a callback. The callback does not use anything fixed at click time. It reads _tankID and _recycleTankInfo.RecycleMode again when the player answers. Those are fields of the component, so the lambda holds the component and not the values that went into the text.

That matters because InitRecycleInfo replaces both fields whenever it is called. The controller hands each card its option and tank ID through that method, and a refresh while a dialog is open probably goes the same way. Take a card with tank 7 in Advance mode, costing 50 diamonds for 150 coins. The player clicks and reads a text about Advance, 50 and 150. If the card then receives tank 9 in Perfect mode, Yes today calls RecycleTank with 9 and Perfect. Recycling consumes a tank, so a mismatch between question and action is the worst mistake this card can make.

The fix is to copy the tank ID and the mode into locals before the dialog opens and let the callback capture those. In the example, Yes then sends 7 and Advance, and the analytics call gets the same pair. I copy the mode itself and do not just keep a reference to the option object, because a caller could also change that object in place, and a kept reference would follow the change.

An alternative is to compare the fields with the copies on Yes and drop the request if they differ. I prefer not to. The player has agreed to a definite question, and silently ignoring the answer would be confusing. If the confirmed tank is no longer valid by then, the server probably refuses it, as it must do for any late request. I also do not repeat the client checks inside the callback: opening a second dialog from within the first one's callback depends on how the window controller closes dialogs, which would have to be checked first.

The second gap is RecycleMode.None. The present chain of comparisons starts from string.Empty and has branches for Advance, Perfect and Normal only. With None the text stays empty, the diamond check still runs, and if it passes the player gets a blank Yes/No dialog. Yes then sends a recycle request with mode None. There is nothing meaningful to confirm there, so nothing should be asked or sent.

I move the text building into a small method that switches on the mode and returns null when no confirmation exists. The handler stops on null before it looks at diamonds. This ties the two facts together: an option that cannot be described cannot be sent. Testing for null is deliberate, because an empty result from a translation would be a content problem and should not quietly disable a valid option. The method keeps the same translation keys and the same format arguments, so for Advance with 50 and 150 the dialog receives the text it receives now.

Stopping before the diamond check has one more consequence: a None option with a cost the player cannot pay no longer leads to the shop prompt. That is right, since there is nothing to buy. I considered greying out the button for None as well, but that would also mean enabling it for every other mode, and could override a state set elsewhere. Ignoring the click is narrower and enough for the request.

With the text in its own method, the handler can be flat. Today the rest of the body after the two early rejections sits inside a comparison of the equipped tank with _tankID, with an else that repeats the equipped-tank tip. The class comment says the click already rejects the equipped tank, so that else is redundant as long as the rejection comes earlier in the method; I confirm this before dropping the wrapper. The shop case becomes an early return, in line with the return just above, and the confirmation is the last step. One detail needs care: the rejection tips probably use a local named tips in nested blocks, and C# refuses the same name in the enclosing scope, so the confirmation text is called confirmTips.

The third gap is in the labels. The Normal case hides the diamond sprite and writes the coin, mode and scale labels, and its comment says outright that the price and extra-coin labels stay untouched. On a card that has only ever been Normal this is harmless. On a card that was Advance with a cost of 50, the price label still reads 50 and the extra-coin label still holds the translated TankRecycleTips5 text, although the confirmation for Normal mentions coins only.

Setting both labels to an empty string in the Normal case would be the shortest answer, but it is not safe. The card may carry its own text in the price label for Normal, and blanking it would change what players see now. Capturing the texts once in InitUI is also fragile, since a localisation component may fill a label later, and restoring the early value would then undo that.

So I keep the texts at the moment a paid mode is about to replace them, and only if no paid texts are showing yet. A flag records that state. Going from Advance to Perfect leaves the kept texts alone, because the label then holds a price and not the card's own text. Going to Normal puts the kept texts back and clears the flag. If the label first read "-", the sequence Advance with 50 and then Normal shows "-" again, where the present lines leave "50".

A card that starts in Normal and stays there never sets the flag, so its two labels are left alone as they are today. The controller keeps separate cards for Normal, Advance and Perfect, so their usual first display does not change. A None option still writes no labels, and the flag survives it, which means Advance, None, Normal also ends with the card's own texts.

The signatures of InitUI and InitRecycleInfo stay as they are, so the controller's calls compile and mean the same. The class comment needs a small update, because the click now ignores an option without a mode and Yes sends the confirmed tank and mode. The comment on the Normal case must change too, since it would otherwise deny the new restoring step.

Tests should pin three things. First, open the dialog for tank 7 in Advance, give the card tank 9 in Perfect, answer Yes, and expect exactly one request for 7 and Advance; answering No must send none. Second, click with None and expect no confirmation, no shop prompt and no request. Third, run Advance, Perfect, Normal on one card and expect the price and extra-coin labels to return to what they held before Advance. A plain check that each real mode still produces its present confirmation text would guard the moved formatting.

@@ -3,8 +3,9 @@
  * button. InitUI must run first, because it caches the child widgets and wires the button.
  * InitRecycleInfo then stores the option, the Normal baseline and the tank ID, and writes the
  * labels for that mode. A click runs recycleTank. It rejects the equipped tank and the player's
- * last tank, builds a mode-specific confirmation and checks diamonds. On Yes it sends the recycle
- * request through the network proxy and logs analytics events via SendRecycleTanKLog.
+ * last tank, ignores an option without a mode, builds a mode-specific confirmation and checks
+ * diamonds. On Yes it sends the confirmed tank and mode through the network proxy and logs
+ * analytics events via SendRecycleTanKLog.
  */
 using System;
 using Net.Model;
@@ -26,6 +27,11 @@
     private RecycleTankInfo _normalRecycleTankInfo;
     private int _tankID;
 
+    // The card's own price and extra-coin texts, kept while a paid mode shows its texts instead.
+    private bool _paidTextsShown;
+    private string _unpaidPriceText;
+    private string _unpaidAddText;
+
     public void InitUI()
     {
         // The mode, price and diamond-sprite widgets are looked up under the button. The scale and
@@ -67,62 +73,65 @@
             return;
         }
 
-        if (GameSystem.Instance.PlayerInfo.CurrentEqquipmentTankId != _tankID)
-        {
-            // Advanced and Perfect use TankRecycleTips1 with the diamond cost and the coins.
-            // Normal uses TankRecycleTips2 with the coins only. For RecycleMode.None the text
-            // stays empty.
-            string tips = string.Empty;
-            if (_recycleTankInfo.RecycleMode == RecycleMode.Advance)
+        // The tank and the mode are copied before the dialog opens, so Yes recycles what the text
+        // describes even if InitRecycleInfo stores another option in the meantime.
+        int tankID = _tankID;
+        RecycleMode recycleMode = _recycleTankInfo.RecycleMode;
+
+        // Without a confirmation text there is nothing to ask, so nothing is sent either.
+        string confirmTips = GetRecycleTips(_recycleTankInfo);
+        if (confirmTips == null)
+        {
+            return;
+        }
+
+        // The diamond check covers every mode with a confirmation, Normal included. When diamonds
+        // fall short, the shop prompt replaces the confirmation and nothing is sent.
+        if (!GameSystem.Instance.UIController.LobbyController.MainMenuController.DialogBuy.IsMoneyEnough(CostType.Diamond,_recycleTankInfo.RecycleCostDiamond))
+        {
+            GameSystem.Instance.UIController.LobbyController.MainMenuController.DialogBuy.ShowDialogToShop(CostType.Diamond,null);
+            return;
+        }
+
+        GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(confirmTips, DialogButtons.YesNo, dlgResult =>
+        {
+            if (dlgResult == DialogResult.Yes)
             {
-                #region 高级回收
-                tips = string.Format("TankRecycleTips1".Translate(), "AdvancedRecycle".Translate(), _recycleTankInfo.RecycleCostDiamond, _recycleTankInfo.RecycleGetCoin);
-                #endregion
+                // The request and the analytics log are both sent as soon as Yes is chosen,
+                // without waiting for the server's reply.
+                GameSystem.Instance.NetworkProxy.RecycleTank(tankID, recycleMode);
+                SendRecycleTanKLog(tankID, recycleMode);
             }
-            else if (_recycleTankInfo.RecycleMode == RecycleMode.Perfect)
-            {
-                #region 完美回收
-                tips = string.Format("TankRecycleTips1".Translate(), "PerfectRecycle".Translate(), _recycleTankInfo.RecycleCostDiamond, _recycleTankInfo.RecycleGetCoin);
-
-                #endregion
-            }
-            else if (_recycleTankInfo.RecycleMode == RecycleMode.Normal)
-            {
-                #region 普通回收
-                tips = string.Format("TankRecycleTips2".Translate(), "CommonRecycle".Translate(), _recycleTankInfo.RecycleGetCoin);
-                #endregion
-            }
-
-
-            // The diamond check covers every mode, Normal included, using this option's
-            // RecycleCostDiamond. The confirmation dialog opens only when the check passes.
-            if (GameSystem.Instance.UIController.LobbyController.MainMenuController.DialogBuy.IsMoneyEnough(CostType.Diamond,_recycleTankInfo.RecycleCostDiamond))
-            {
-                GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(tips, DialogButtons.YesNo, dlgResult =>
-                {
-                    if (dlgResult == DialogResult.Yes)
-                    {
-                        // The request and the analytics log are both sent as soon as Yes is
-                        // chosen, without waiting for the server's reply.
-                        GameSystem.Instance.NetworkProxy.RecycleTank(_tankID, _recycleTankInfo.RecycleMode);
-                        SendRecycleTanKLog(_tankID, _recycleTankInfo.RecycleMode);
-                    }
-                });
-            }
-            else
-            {
-                // When diamonds fall short, the shop prompt replaces the confirmation and nothing
-                // is sent.
-                GameSystem.Instance.UIController.LobbyController.MainMenuController.DialogBuy.ShowDialogToShop(CostType.Diamond,null);
-            }
-
-        }
-        else
-        {
-            //正在装备中的坦克无法被回收
-            var tips = "TankRecycleTips3".Translate();
-            GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(tips, DialogButtons.OK);
-        }
+        });
+    }
+
+    // Advanced and Perfect use TankRecycleTips1 with the diamond cost and the coins. Normal uses
+    // TankRecycleTips2 with the coins only. Any other mode, such as None, has no text: null.
+    private string GetRecycleTips(RecycleTankInfo recycleTankInfo)
+    {
+        switch (recycleTankInfo.RecycleMode)
+        {
+            case RecycleMode.Advance:
+                return string.Format("TankRecycleTips1".Translate(), "AdvancedRecycle".Translate(), recycleTankInfo.RecycleCostDiamond, recycleTankInfo.RecycleGetCoin);
+            case RecycleMode.Perfect:
+                return string.Format("TankRecycleTips1".Translate(), "PerfectRecycle".Translate(), recycleTankInfo.RecycleCostDiamond, recycleTankInfo.RecycleGetCoin);
+            case RecycleMode.Normal:
+                return string.Format("TankRecycleTips2".Translate(), "CommonRecycle".Translate(), recycleTankInfo.RecycleGetCoin);
+            default:
+                return null;
+        }
+    }
+
+    // Called before a paid mode writes its texts. Between two paid modes the kept texts stay.
+    private void KeepUnpaidTexts()
+    {
+        if (_paidTextsShown)
+        {
+            return;
+        }
+        _unpaidPriceText = _lblRecycleCostDiamond.text;
+        _unpaidAddText = _lblRecycleGetAdd.text;
+        _paidTextsShown = true;
     }
 
     private void SendRecycleTanKLog(int TankID, RecycleMode recycleTankType)
@@ -174,8 +183,14 @@
             case RecycleMode.None:
                 break;
             case RecycleMode.Normal:
-                // Normal hides the diamond sprite and sets the coin, mode and scale labels. It
-                // leaves the price label and the extra-coin label untouched.
+                // Normal hides the diamond sprite and sets the coin, mode and scale labels. The
+                // price and extra-coin labels change only if a paid mode has replaced their texts.
+                if (_paidTextsShown)
+                {
+                    _lblRecycleCostDiamond.text = _unpaidPriceText;
+                    _lblRecycleGetAdd.text = _unpaidAddText;
+                    _paidTextsShown = false;
+                }
                 _spriteCostDiamond.gameObject.SetActive(false);
                 _lblRecycleGetOrginCoin.text = recycleTankInfo.RecycleGetCoin.ToString();
                 _lblRecycleMode.text = "CommonRecycle".Translate();
@@ -183,6 +198,7 @@
                 break;
             case RecycleMode.Advance:
                 _spriteCostDiamond.gameObject.SetActive(true);
+                KeepUnpaidTexts();
                 _lblRecycleMode.text = "AdvancedRecycle1".Translate();
                 _lblRecycleCostDiamond.text = _recycleTankInfo.RecycleCostDiamond.ToString();
                 _lblRecycleGetAdd.text = "TankRecycleTips5".Translate();
@@ -194,6 +210,7 @@
                 break;
             case RecycleMode.Perfect:
                 _spriteCostDiamond.gameObject.SetActive(true);
+                KeepUnpaidTexts();
                 _lblRecycleMode.text = "PerfectRecycle1".Translate();
                 _lblRecycleCostDiamond.text = _recycleTankInfo.RecycleCostDiamond.ToString();
                 _lblRecycleGetAdd.text = "TankRecycleTips5".Translate();
